A menu row sized by SetText grows as wide as its caption, with no upper bound, so one very long caption can stretch a row far past what suits the dropdown. Let callers set a greatest width for a row. A caption that does not fit should be visibly shortened, with the row no wider than asked. Rows without a limit must size exactly as they do today.

SetText assigns the caption, takes the label's right edge plus its left margin as the panel width, and then raises anything at or below ITEM_MIN_WIDTH to that constant. So there is a floor but no ceiling. A caption whose label runs from 10 to 150 gives 160 and ends at 200, which is fine. One whose label runs from 10 to 520 gives 530, and ItemWidth reports 530 to whoever asks. Callers probably use ItemWidth to size the dropdown, in which case a single long caption would set the width of the whole menu.

I want the limit to be a property of the row, MaxWidth, with 0 as the default meaning no limit. Truncating the string in the caller is the obvious alternative, but the caller does not know the label's font or margins, and only this class can measure the caption. A fixed constant beside ITEM_MIN_WIDTH would be simpler still, yet it would narrow existing rows without being asked. AppMenuWF keeps a list of these rows and builds them with an empty caption, so a property that can be set after construction suits it, and its constructor call stays valid.

For the shortening itself I rely on the label's own AutoEllipsis, which also offers the full caption as a tooltip when the text is cut. It only has an effect when AutoSize is off, so an over-long caption has to switch the label to a fixed size. Turning AutoSize off can bring back an earlier stored size, so I read the measured height first and then set the width and height explicitly. The reverse matters just as much: rows can be given new captions, so each SetText has to turn AutoSize back on before measuring, otherwise a short caption would inherit the fixed width of the long one before it.

With MaxWidth at 300, the 10 to 520 caption gives a row of 300 and a label 280 wide, keeping the margin of 10 on both sides. The same row then given the 10 to 150 caption returns to 200. With MaxWidth left at 0, the results are still 530 and 200. A limit under ITEM_MIN_WIDTH, say 120, conflicts with the promise that SetText never goes below the minimum, so I let the minimum win and treat it as 200. Negative values count as no limit.

The limit governs SetText only. It takes effect at the next call, and the row still follows the host when the host resizes, so a wider host can make the row wider than MaxWidth while the caption stays shortened. The property's comment and the header should say when the limit applies. A test should pin ItemWidth for a long caption with and without a limit, for a limit below the minimum, and for a long caption followed by a short one on the same row. Exact label widths depend on the installed font, so those checks should compare against the limit and the minimum, not against measured text.

@@ -2,8 +2,9 @@
  * Builds one text-only row of a dropdown menu inside a host, placed directly under the host's
  * lowest child with no gap, and grows the host to end at this row. Clicks on the panel or label
  * raise OnClick with the key given through SetActionKey. The row follows the host's width when the
- * host resizes. SetText can instead size it to the caption, never below ITEM_MIN_WIDTH, and
- * callers can read the result through ItemWidth.
+ * host resizes. SetText can instead size it to the caption, never below ITEM_MIN_WIDTH and, when
+ * MaxWidth is set, not beyond that limit; a caption that does not fit ends in an ellipsis.
+ * Callers can read the result through ItemWidth.
  */
 using AldeLia.App;
 using System;
@@ -84,13 +85,36 @@
 
         public int ItemWidth => panel.Width;
 
+        /// <summary>
+        /// Greatest width SetText may give the row; 0 or less, the default being 0, means no limit.
+        /// A limit below ITEM_MIN_WIDTH counts as ITEM_MIN_WIDTH. Applies from the next SetText
+        /// call; a host resize still sets the row to the host's width.
+        /// </summary>
+        public int MaxWidth { get; set; }
+
         public void SetText(string text)
         {
+            // A shortened caption leaves the label at a fixed size, so let it measure itself again.
+            label.AutoEllipsis = false;
+            label.AutoSize = true;
             label.Text = text;
             // Width is the label's right edge plus its left margin, giving equal padding on both
-            // sides; a label from 10 to 150 gives 160, which the next line raises to 200.
-            panel.Width = label.Right + label.Left;
-            panel.Width = (panel.Width <= ITEM_MIN_WIDTH) ? ITEM_MIN_WIDTH : panel.Width;
+            // sides; a label from 10 to 150 gives 160, which is raised to 200.
+            var width = Math.Max(label.Right + label.Left, ITEM_MIN_WIDTH);
+            var limit = Math.Max(MaxWidth, ITEM_MIN_WIDTH);
+
+            if (MaxWidth > 0 && width > limit)
+            {
+                // AutoEllipsis has no effect while AutoSize is on. Turning AutoSize off can
+                // restore an older size, so the measured height is kept and set again.
+                var labelHeight = label.Height;
+                label.AutoSize = false;
+                label.AutoEllipsis = true;
+                label.Size = new Size(limit - 2 * label.Left, labelHeight);
+                width = limit;
+            }
+
+            panel.Width = width;
         }
 
         public void ResetState()
